Picking a product for an offer item always overwrites the offer code and fiscal name, so anything the user typed there is silently lost, even when the same product is picked again. A code or name that differs from what the previously selected product supplied should survive the choice. Empty fields, and fields still holding the previous product's values, should follow the new product as they do today.

When the chooser returns at least one product, ChoosePlantCommand puts the first one on CurrentEntity and then assigns OfferCode and FiscalName from that product's Code and FiscalName unconditionally. By then the earlier product reference has already been replaced, so nothing is left to tell a copied value from one the user typed. Someone who adjusts the code and then corrects the product has to notice the loss and type the code again.

The information needed to decide is already at hand just before the assignment: the product the item pointed to until now. If a field equals what that product supplied, it is only a copy and should follow the new product. If it is empty, there is nothing to protect. Anything else I treat as the user's own text and keep. I prefer this to a confirmation question, which would interrupt every ordinary product change, and to filling only empty fields, which would leave the old product's code on an item that now refers to a different product.

Take an item whose product has Code "A1", where the user has changed OfferCode to "A1-XL", and let the newly chosen product have Code "B2". Today OfferCode becomes "B2"; with the rule it stays "A1-XL". If OfferCode is still "A1", it becomes "B2" both before and after. The two fields are judged separately, so in the first case an untouched fiscal name still changes to the new product's name while the edited code stays.

A new item may have no product yet, so the previous values have to be taken as null in that case; a code typed before the first choice is then kept, and an empty one is filled. Picking the same product again no longer resets an edited field, but clearing the field first and then picking does. One consequence I accept: if a product's own code was altered after the item was saved, the item's older code no longer matches it and counts as hand-entered, so it is kept. That errs towards not losing data. The comparison is exact, so a difference in case or a trailing space also counts as an edit.

The decision is the same for both fields, so it belongs in one small static method that takes the current, previous and new values; the command only has to remember the old product before replacing it. The change notification and the two price handler calls still follow the assignments, and the comment above the branch has to describe the new rule. Tests should pin down four cases for each field: empty, equal to the previous product's value, different from it, and typed while no product was set. A mixed case, with one field edited and the other untouched, would show that they are independent.

@@ -63,12 +63,21 @@
                     IList<Product> _plantList = ((ChooserViewModel) chooser.DataContext).SelectedProducts;
                     // If nothing was chosen the entity is left unchanged; otherwise only the first
                     // selected product is used, its Code and FiscalName are copied onto the offer
-                    // item, and then the editor window's price handlers are called directly.
+                    // item unless the user has entered other values there, and then the editor
+                    // window's price handlers are called directly.
                     if (_plantList.Count > 0)
                     {
+                        // The previous product tells copied values from those entered by hand.
+                        var previousProduct = CurrentEntity.Product;
                         CurrentEntity.Product = _plantList.First();
-                        CurrentEntity.OfferCode = CurrentEntity.Product.Code;
-                        CurrentEntity.FiscalName = CurrentEntity.Product.FiscalName;
+                        CurrentEntity.OfferCode = KeepEnteredValue(
+                            CurrentEntity.OfferCode,
+                            previousProduct == null ? null : previousProduct.Code,
+                            CurrentEntity.Product.Code);
+                        CurrentEntity.FiscalName = KeepEnteredValue(
+                            CurrentEntity.FiscalName,
+                            previousProduct == null ? null : previousProduct.FiscalName,
+                            CurrentEntity.Product.FiscalName);
                         RaisePropertyChanged(OfferItemProperty);
                         ((OfferItemEditorView) DisplayingWindow).RetailPriceChanged(this,null);
                         ((OfferItemEditorView)DisplayingWindow).BulkPriceChanged(this, null);
@@ -107,6 +116,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the current value when the user entered it by hand, that is when it is not empty
+        /// and differs from the previous product's value; otherwise returns the new product's value.
+        /// </summary>
+        private static string KeepEnteredValue(string currentValue, string previousProductValue, string newProductValue)
+        {
+            bool enteredByHand = !string.IsNullOrEmpty(currentValue) && currentValue != previousProductValue;
+            return enteredByHand ? currentValue : newProductValue;
+        }
+
         public IList<string> Sizes
         {
             get { return sizes; }
